The rule for which voltage types count as a match, including "AC/DC" standing in for both AC and DC, is spelled out separately in the 24 V DC, 220 V AC and 220–240 V AC checks, and both AC checks repeat the same property lookups. A correction to one could easily miss the others. State the shared logic once, with every check returning exactly what it does today.

All three voltage checks read "Voltage" and "VoltageType" for an Mlfb, and each writes out its own condition that the type is either the wanted one or "AC/DC". The two AC checks go further: they are the same method apart from the last comparison, one testing the distance from 220 against double.Epsilon and the other testing the distance from 230 against 10. If another combined type ever had to be accepted, three conditions would have to change together, and nothing in the code would point out a forgotten one.

I split this at two levels. SupportsVoltageType reads the type property and holds the "AC/DC" rule for a given current type, so all three checks can use it. HasAcVoltage builds on it for the AC pair and takes a nominal voltage and a tolerance. I don't want to pull the 24 V DC check into that second helper: it compares the property value against a ValueWithUnit in volts, not a plain double, and turning it into a numeric comparison could change which articles pass. The catalogue filter for one switch family and the DC 24 V switch calculator both call that check, so its comparison stays as it is.

The 220 V check needs a closer look, because its strict comparison against double.Epsilon becomes an inclusive one against a tolerance of 0. double.Epsilon is the smallest positive double, so an absolute difference below it can only be 0, and the two forms accept the same values. For an "AC" article at 220 the difference is 0: today 0 < double.Epsilon is true, and afterwards 0 <= 0 is true. At 230 the difference is 10 and both forms reject it. A NaN fails both comparisons as well. The header comment calls this comparison near-exact, which no longer describes a zero tolerance, so I reword it to exact.

For the band, an "AC/DC" article at 240 has a distance of 10 and passes before and after, while 241 has a distance of 11 and fails both times. A "DC" article at 230 is turned away by the type condition in either form. I also keep the order of the reads: the voltage is fetched, and for AC converted with AsDouble, before the type is looked up, and both lookups still happen even when the type doesn't match. Testing the type first would skip the voltage read for non-matching articles, and could hide whatever AsDouble does with a missing or non-numeric value.

The public signatures stay put and the helpers are private, so callers have nothing to adapt. Tests should pin the type rule for each check with "AC", "DC" and "AC/DC", then 219, 220 and 221 for the exact AC check, and 219, 220, 240 and 241 for the band. A 24 V DC case with a matching value in volts is worth having too, since that comparison deliberately remains separate.

@@ -2,7 +2,7 @@
  * Static checks on a product's supply voltage, plus a switch test on device types. Each voltage
  * check reads the "Voltage" and "VoltageType" properties for the article's Mlfb from the product
  * service. The type must match, with "AC/DC" accepted for both AC and DC, while the voltage is
- * compared differently per check: a value-with-unit equality for 24 V DC, a near-exact double for
+ * compared differently per check: a value-with-unit equality for 24 V DC, an exact double for
  * 220 V AC, and a 230 ± 10 band for 220–240 V AC.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -23,36 +23,42 @@
     public static bool HasVoltageDc24Volt(IProductService productService, string mlfb)
     {
         var voltage = productService.GetPropertyValueById(mlfb, "Voltage");
-        var voltageType = productService.GetPropertyValueById(mlfb, "VoltageType")
-            .AsString();
 
         // The voltage is compared against a value carrying the volt unit rather than a plain
         // double.
-        return (voltageType == "DC" || voltageType == "AC/DC")
+        return SupportsVoltageType(productService, mlfb, "DC")
                && voltage == Shared.Units.ValueWithUnit.Create(24, Shared.Units.Unit.Volt);
     }
 
     public static bool HasVoltageAc220Volt(IProductService productService, Article article)
     {
-        var voltage = productService.GetPropertyValueById(article.Mlfb, "Voltage")
-            .AsDouble();
-        var voltageType = productService.GetPropertyValueById(article.Mlfb, "VoltageType")
-            .AsString();
-
-        return (voltageType == "AC" || voltageType == "AC/DC")
-               && Math.Abs(voltage - 220) < double.Epsilon;
+        return HasAcVoltage(productService, article.Mlfb, 220, 0);
     }
     
     public static bool HasVoltageAc220To240Volt(IProductService productService, Article article)
     {
-        var voltage = productService.GetPropertyValueById(article.Mlfb, "Voltage")
+        // The bounds are inclusive: 230 passes at a distance of 0, 240 passes at exactly 10, and
+        // 241 fails at 11.
+        return HasAcVoltage(productService, article.Mlfb, 230, 10);
+    }
+
+    // The tolerance is inclusive, so a tolerance of 0 accepts only the nominal voltage itself.
+    private static bool HasAcVoltage(IProductService productService, string mlfb, double nominalVoltage, double tolerance)
+    {
+        var voltage = productService.GetPropertyValueById(mlfb, "Voltage")
             .AsDouble();
-        var voltageType = productService.GetPropertyValueById(article.Mlfb, "VoltageType")
+
+        return SupportsVoltageType(productService, mlfb, "AC")
+               && Math.Abs(voltage - nominalVoltage) <= tolerance;
+    }
+
+    // "AC/DC" counts as a match for both "AC" and "DC".
+    private static bool SupportsVoltageType(IProductService productService, string mlfb, string requiredType)
+    {
+        var voltageType = productService.GetPropertyValueById(mlfb, "VoltageType")
             .AsString();
 
-        // The bounds are inclusive: 230 passes at a distance of 0, 240 passes at exactly 10, and
-        // 241 fails at 11.
-        return (voltageType == "AC" || voltageType == "AC/DC") && Math.Abs(voltage - 230) <= 10;
+        return voltageType == requiredType || voltageType == "AC/DC";
     }
 
     public static bool IsSwitch(IProductService productService, Device device)
